Saving a translate animation that has no keyframes yet fails with an index exception partway through writing its settings element, so a project containing a freshly added, still empty animation cannot be saved. Such an animation should save cleanly and load back as an animation with no keyframes, keeping its play mode. Files for animations that do have keyframes must stay exactly as they are.

getSaveString writes count and playmode and then goes straight to frame[0] to start the comma-separated string. With an empty frame list that read throws an ArgumentOutOfRangeException. The failure comes at a bad moment: count has already gone out as "0", but the WriteEndElement at the bottom is never reached, so the settings element stays open in the writer. The existing comment even admits that at least one keyframe is needed, yet nothing in these lines ensures there is one. An animation whose keyframes have not been entered yet is an ordinary state in an editor, and it should not block saving.

The count is already in the file, so it can carry the empty case by itself. I write the frames and data elements only when frame.Count is above 0, and let the closing WriteEndElement run either way. The alternative is to emit both elements with nothing in them, but then loadXml would have to make sense of a blank number, and an element without content may be treated differently by the reader class, which I would have to check. Leaving them out avoids both questions. An early return in the saving code would also work, but it would need a second WriteEndElement to keep the XML balanced, so one conditional block is safer.

Loading has to change along with it. loadXml parses count into c and then asks for frames regardless of its value, so a file without that element would most likely fail there. Returning when c is 0, just after play_mode is read, keeps the saved direction and skips the two lookups. The order matters: returning any earlier would lose the play mode. The present saving code cannot finish a file with a count of 0, so no file it completed takes this new path.

Take an empty animation first. Today it writes count "0" and its playmode, then throws. Afterwards it writes those same two values, closes the element, and loads back without looking for frames or data. With frames {0,30} and points (0,0,0) and (1,2,0), the output is count "2", frames "0,30" and data "0,0,0/1,2,0" both before and after, because the string building itself is untouched. Points that exist without any frame times are not stored, which fits the existing loop: it already runs only to frame.Count. Frames without matching points still fail, and I leave that alone, since dropping keyframe times silently would hide a real mistake.

ValteRio_RotationAnimetion and ValteRio_ScaleAnimetion derive from this class, so they probably gain the same behaviour unless they override these methods. A test should save an empty animation, check that the element is closed with neither frames nor data inside, and load it back to confirm zero keyframes and the same play_mode. A second one should pin the exact strings for the two-keyframe case. Whether code generation copes with an empty animation still has to be checked separately.

@@ -158,30 +158,34 @@
 		w.WriteElementString("count",frame.Count.ToString());
 		w.WriteElementString("playmode",play_mode.ToString());
 
-		//配列
-		string l = string.Empty;
-		// Frames are written comma separated and points slash separated with comma separated
-		// components. Values use the invariant culture's number format, as the parse in loadXml
-		// does.
-		l = l + frame[0].ToString(CultureInfo.InvariantCulture);
-		// frame[0] is read first, so at least one keyframe is needed; frames {0,30} give "0,30".
-		for(int i = 1;i < frame.Count;i++)
-		{
-			l = l + "," + frame[i].ToString(CultureInfo.InvariantCulture);
-		}
-		w.WriteElementString("frames",l);
-		//配列
-
-		l = string.Empty;
-		// The loop runs to frame.Count, so list needs one point per frame; points (0,0,0) and
-		// (1,2,0) give "0,0,0/1,2,0".
-		l = l + list[0].x.ToString(CultureInfo.InvariantCulture) + "," + list[0].y.ToString(CultureInfo.InvariantCulture) + "," + list[0].z.ToString(CultureInfo.InvariantCulture);
-		for(int i = 1;i < frame.Count;i++)
-		{
-			l = l + "/" + list[i].x.ToString(CultureInfo.InvariantCulture) + "," + list[i].y.ToString(CultureInfo.InvariantCulture) + "," + list[i].z.ToString(CultureInfo.InvariantCulture);
-		}
-
-		w.WriteElementString("data",l);
+		// Without keyframes the count of 0 stands alone: frames and data are left out, and
+		// loadXml does not ask for them.
+		if( frame.Count > 0 )
+		{
+			//配列
+			string l = string.Empty;
+			// Frames are written comma separated and points slash separated with comma separated
+			// components. Values use the invariant culture's number format, as the parse in loadXml
+			// does. Frames {0,30} give "0,30".
+			l = l + frame[0].ToString(CultureInfo.InvariantCulture);
+			for(int i = 1;i < frame.Count;i++)
+			{
+				l = l + "," + frame[i].ToString(CultureInfo.InvariantCulture);
+			}
+			w.WriteElementString("frames",l);
+			//配列
+
+			l = string.Empty;
+			// The loop runs to frame.Count, so list needs one point per frame; points (0,0,0) and
+			// (1,2,0) give "0,0,0/1,2,0".
+			l = l + list[0].x.ToString(CultureInfo.InvariantCulture) + "," + list[0].y.ToString(CultureInfo.InvariantCulture) + "," + list[0].z.ToString(CultureInfo.InvariantCulture);
+			for(int i = 1;i < frame.Count;i++)
+			{
+				l = l + "/" + list[i].x.ToString(CultureInfo.InvariantCulture) + "," + list[i].y.ToString(CultureInfo.InvariantCulture) + "," + list[i].z.ToString(CultureInfo.InvariantCulture);
+			}
+
+			w.WriteElementString("data",l);
+		}
 
 		w.WriteEndElement();
 	}
@@ -197,6 +201,10 @@
 
 		int c = int.Parse( data.getData(offset+"count") );
 		play_mode = int.Parse( data.getData(offset+"playmode") );
+
+		// getSaveString leaves frames and data out when there are no keyframes.
+		if( c == 0 )
+			return;
 		
 		string l = data.getData(offset+"frames");
 		// Each comma-separated piece becomes a frame time, and each slash-separated piece below
